The potentiometer symbol does not hold together when it is drawn large. The arch shows flat facets and is not quite the same on its left and right sides. The corners where the arch meets the two short connector lines have a small notch. The slanted line stops just short of the middle circle, and the left connector only abuts its circle while the right one overlaps its own. The arch should be a smooth, symmetric half circle, and every line should visibly join what it touches. Overall layout, colours, pen width and the symbol's recorded native size must stay as they are.

The symbol is three circles on the baseline at y 342, an arch between the outer two, two short connectors and one slanted line. Every position is typed as its own literal, shape by shape. Nothing ties the end of a line to the outline it is meant to touch, so small rounding differences have become small gaps. They are easy to miss at native size and plain once the drawing is scaled up.

The arch comes first. It is a 35-point polyline whose points all lie close to a circle centred on (499,342) with radius 314. They have been rounded to whole units, so they wobble: (256,142) is about 314.7 from that centre, while its neighbour (239,166) is about 313.97. Most segments are roughly 32 units long and turn by nearly six degrees at each vertex, which reads as facets on a large rendering.

The rounding also makes the two sides differ. On the left, the first segment goes from (185,342) to (186,310), so it leans inwards from the start. On the right, the last segment goes from (813,326) to (813,342) and is exactly vertical. A half circle should leave the baseline vertically at both ends, and mirrored halves should match.

The corners are a separate fault. The arch and each connector are drawn by different DrawLines calls, so the pen never sees a corner to join. With a 2-unit pen and flat caps, the left connector covers y 341 to 343 but stops at x 185, and the arch covers about x 184 to 186 but stops near y 342. The unit square outside the corner, x 185 to 186 and y 342 to 343, stays empty. The right corner has the mirrored notch.

The slanted line has a true gap. It starts at (466,319), which is 33 left of and 23 above the middle circle's centre, a distance of about 40.2. The circle has radius 39, and its 2-unit stroke reaches out to 40. The line therefore begins just beyond the ink it should touch. Even the nearer corner of its flat end is about 40.06 away, so the two strokes never meet.

The left connector is a milder case of the same thing. It starts at x 107, exactly where the outer edge of the left circle's stroke ends at baseline height. The strokes abut instead of overlapping, which leaves a seam under antialiasing. The right connector ends at x 892, the middle of the right circle's stroke, and so overlaps properly. The left one should do likewise and start at x 106.

I draw the connectors and the arch as one open GraphicsPath: a line, an arc, a line. Because they belong to a single figure, the pen applies its line join at (185,342) and (813,342) and fills the notches. GraphicsPath lives in System.Drawing.Drawing2D, the same namespace as the FillMode already used here. The path is a disposable local object, so a using block fits it.

The arc uses a bounding box starting at (185,28) with sides of 628, a start angle of 180 and a sweep of 180. In these coordinates a positive sweep runs clockwise on screen, so it goes from the left end over the top to the right end. That is the order the polyline follows, and it puts the arc's end at (813,342), where the second connector begins. The figure must stay open, since closing it would draw a line along the baseline through the middle circle.

I could keep DrawLines and simply add more points, or give the existing ones fractional coordinates. That only moves the scale at which facets appear and makes a long table longer. A separate DrawArc call would smooth the curve but leave the corners unjoined. Setting square end caps on the pen would cover the notches, but the pen is a field that other drawing code probably uses too, and the caps would also lengthen the slanted line. The path solves the curve and the corners without touching pen state.

To deal with the cause and not only its symptoms, I place the circles, the arch and the connectors from a small set of local constants: the baseline, three centre positions and two radii. The left circle's box then begins at 67 minus 39, which is 28, and its top is 342 minus 39, which is 303, with a size of 78. Those are exactly the present values. The right and middle boxes likewise still begin at 892 and 460. Keeping the constants inside the method avoids any clash with inherited member names.

For the slanted line I move only the starting point, to (467,320). That is 32 left of and 22 above the middle centre, about 38.8 away, so it lands inside the stroke, which covers 38 to 40. The far end stays at (209,59). The run and rise change from 257 by 260 to 258 by 261, so the slope is the same to within a hair. Aiming the line straight at the circle's centre would also close the gap, but it would visibly alter the symbol, and I see no need for that.

Two examples show the whole effect. At four times native size, the current first arch segment is a straight stretch of about 128 pixels, and the corner notch is about four pixels square. With the path, the curve is flattened when it is drawn under the transform in force, and the notch is filled, assuming the pen keeps the default mitre join. I should check that the base class sets no other join; a bevel or round join would still cover part of the notch.

Some comments become false and have to move with the code. The header describes a 35-point polyline and a slanted line from (466,319). The remark about DrawLines leaving the arch open explains a design that goes away, as do the notes on the two connectors. The remark about several highest points near x 499 becomes a statement about one highest point directly above the shared centre. The shared point array ends up holding the slanted line's points instead of the right connector's, which probably matters to nobody, since each use here fills a new array first.

A test should render the symbol onto a bitmap at a large scale with antialiasing on. It should find ink in the outer unit square at both arch corners, and an unbroken run of ink from the slanted line into the middle circle. Sampling the arch at mirrored positions around x 499 should give matching coverage, allowing for pixel rounding. It is also worth confirming that the three circles land where they do today, and that nothing is drawn along the baseline between the arch ends and the middle circle.

@@ -1,9 +1,10 @@
 /*
  * Draws outlines only: the brush alpha is 0 at every step, so each FillEllipse leaves nothing
- * visible and only the black 2-pixel pen shows. A 35-point polyline arches from (185,342) up to
- * about y 28 and back down to (813,342). A straight line runs up-left from (466,319) to (209,59).
- * Three 78-unit circles sit on the y 342 baseline, with short lines joining the outer two to the
- * ends of the arch. The constructor records a native size of 999 by 409.
+ * visible and only the black 2-pixel pen shows. One path runs from the left circle along the
+ * y 342 baseline, over a half-circle arch from (185,342) up to y 28 and down to (813,342), and on
+ * to the right circle. A straight line runs up-left from the middle circle's outline at (467,320)
+ * to (209,59). Three 78-unit circles sit on the baseline. The constructor records a native size
+ * of 999 by 409.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,52 +15,31 @@
 	{
 		public override void Paint(Graphics g)
 		{
+			// The circles, the arch and the connectors are all placed from these numbers, so each
+			// connector ends on the outline it meets.
+			const float baselineY = 342;
+			const float leftX = 67;
+			const float middleX = 499;
+			const float rightX = 931;
+			const float archRadius = 314;
+			const float terminalRadius = 39;
+			const float terminalSize = 2 * terminalRadius;
+			const float terminalTop = baselineY - terminalRadius;
 			
 			_b.Color = Color.FromArgb(0,255,255,255);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 2;
 			_fm = FillMode.Winding;
 			
-			// DrawLines leaves the arch open rather than joining its last point to its first, so
-			// its two ends stay free to meet the connector lines drawn later.
-			_pointfs = new PointF[35];
-			_pointfs[0] = new PointF(185, 342);
-			_pointfs[1] = new PointF(186, 310);
-			_pointfs[2] = new PointF(191, 279);
-			_pointfs[3] = new PointF(199, 249);
-			_pointfs[4] = new PointF(209, 220);
-			_pointfs[5] = new PointF(223, 192);
-			_pointfs[6] = new PointF(239, 166);
-			_pointfs[7] = new PointF(256, 142);
-			_pointfs[8] = new PointF(277, 120);
-			_pointfs[9] = new PointF(299, 99);
-			_pointfs[10] = new PointF(323, 81);
-			_pointfs[11] = new PointF(349, 66);
-			_pointfs[12] = new PointF(377, 52);
-			_pointfs[13] = new PointF(406, 42);
-			_pointfs[14] = new PointF(436, 34);
-			_pointfs[15] = new PointF(467, 29);
-			_pointfs[16] = new PointF(483, 28);
-			_pointfs[17] = new PointF(499, 28);
-			_pointfs[18] = new PointF(515, 28);
-			_pointfs[19] = new PointF(547, 31);
-			_pointfs[20] = new PointF(577, 37);
-			_pointfs[21] = new PointF(607, 47);
-			_pointfs[22] = new PointF(635, 59);
-			_pointfs[23] = new PointF(662, 73);
-			_pointfs[24] = new PointF(687, 90);
-			_pointfs[25] = new PointF(710, 109);
-			_pointfs[26] = new PointF(732, 131);
-			_pointfs[27] = new PointF(751, 154);
-			_pointfs[28] = new PointF(768, 179);
-			_pointfs[29] = new PointF(782, 206);
-			_pointfs[30] = new PointF(794, 234);
-			_pointfs[31] = new PointF(803, 263);
-			_pointfs[32] = new PointF(810, 294);
-			_pointfs[33] = new PointF(813, 326);
-			_pointfs[34] = new PointF(813, 342);
-
-			g.DrawLines(_p, _pointfs);
+			// The connectors and the arch are one open figure, so the pen joins them at the corners
+			// (185,342) and (813,342). The arc sweeps clockwise from its left end over the top.
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				path.AddLine(leftX + terminalRadius, baselineY, middleX - archRadius, baselineY);
+				path.AddArc(middleX - archRadius, baselineY - archRadius, 2 * archRadius, 2 * archRadius, 180, 180);
+				path.AddLine(middleX + archRadius, baselineY, rightX - terminalRadius, baselineY);
+				g.DrawPath(_p, path);
+			}
 			// Style is set again before every shape, so each one draws the same whatever the
 			// previous shape left in the shared fields.
 			_b.Color = Color.FromArgb(0,255,255,255);
@@ -68,7 +48,8 @@
 			_fm = FillMode.Winding;
 			
 			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(466, 319);
+			// Starts on the middle circle's outline, so the line touches the circle's stroke.
+			_pointfs[0] = new PointF(middleX - 32, baselineY - 22);
 			_pointfs[1] = new PointF(209, 59);
 
 			g.DrawLines(_p, _pointfs);
@@ -77,48 +58,24 @@
 			_p.Width = 2;
 			_fm = FillMode.Winding;
 			
-			g.FillEllipse(_b, 28,303, 78,78);
-			g.DrawEllipse(_p, 28,303, 78,78);
+			g.FillEllipse(_b, leftX - terminalRadius,terminalTop, terminalSize,terminalSize);
+			g.DrawEllipse(_p, leftX - terminalRadius,terminalTop, terminalSize,terminalSize);
 			_b.Color = Color.FromArgb(0,255,255,255);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 2;
 			_fm = FillMode.Winding;
 			
 			// The circle centres are left (67,342), right (931,342) and middle (499,342). The
-			// middle circle sits under the arch's highest points, which are near x 499.
-			g.FillEllipse(_b, 892,303, 78,78);
-			g.DrawEllipse(_p, 892,303, 78,78);
+			// middle circle shares its centre with the arch, whose highest point is at x 499.
+			g.FillEllipse(_b, rightX - terminalRadius,terminalTop, terminalSize,terminalSize);
+			g.DrawEllipse(_p, rightX - terminalRadius,terminalTop, terminalSize,terminalSize);
 			_b.Color = Color.FromArgb(0,255,255,255);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 2;
 			_fm = FillMode.Winding;
 			
-			g.FillEllipse(_b, 460,303, 78,78);
-			g.DrawEllipse(_p, 460,303, 78,78);
-			_b.Color = Color.FromArgb(0,255,255,255);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
-			
-			_pointfs = new PointF[2];
-			// Starts one unit past the left circle's right edge at x 106 and ends on the arch's
-			// first point.
-			_pointfs[0] = new PointF(107, 342);
-			_pointfs[1] = new PointF(185, 342);
-
-			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0,255,255,255);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
-			
-			_pointfs = new PointF[2];
-			// Mirrors the left connector, running from the arch's last point to the right circle's
-			// left edge at x 892.
-			_pointfs[0] = new PointF(813, 342);
-			_pointfs[1] = new PointF(892, 342);
-
-			g.DrawLines(_p, _pointfs);
+			g.FillEllipse(_b, middleX - terminalRadius,terminalTop, terminalSize,terminalSize);
+			g.DrawEllipse(_p, middleX - terminalRadius,terminalTop, terminalSize,terminalSize);
 			
 			g.ResetTransform();
      }
